The sales commission report loses payments made on the last day of its period. When the owner's EndDate is a plain date, only payments stamped exactly at midnight on that day are counted, and a period of one day is nearly always empty. Commissions therefore come out too low. An end date without a time of day should cover that whole day, and the printed end date should say so by showing the day's last minute. Periods whose start or end carries a time of day, and periods without an end, should give what they give now.

The payment filter keeps a payment when its Date is at or after the start and at or before the end, with both values taken as the owner supplies them. That is right when the end is a moment, such as half past five in the afternoon. It is wrong when the end is only a date, because a DateTime without a time of day is midnight at the start of that day. Everything later on the last day then fails the upper comparison.

Take a start of 2024-03-01 and an end of 2024-03-31, both without a time, and a payment dated 2024-03-31 14:30. Today the upper test asks whether 14:30 on the 31st is at or before 00:00 on the 31st, which is false, so the payment's id never enters the payments query. With the upper limit moved to the start of the next day, the test asks whether it lies before 2024-04-01 00:00, which is true, and the payment counts.

The one-day period is the sharper case. With start and end both 2024-03-31, the present predicate only accepts a Date of exactly midnight, so a day full of ordinary payments probably yields an empty report. Under the new rule the same input spans the 31st from midnight up to, but not including, midnight on the 1st. I infer that payments usually carry a time; where they are stored as bare dates, the last day is already accepted and both rules select the same ones.

The printed end has to move with the filter. End formats the owner's value with "g", so in a US culture the example prints as 3/31/2024 12:00 AM. Once payments from the afternoon are counted, that text would contradict the figures beneath it. I print the last minute of the day instead, 3/31/2024 11:59 PM, which keeps the same short date and time shape as the start. Dropping the time from the end alone would leave the two printed dates in different formats.

The simplest alternative is to push the end to the last tick of the day and keep the inclusive comparison. I prefer not to, because a database column with coarser precision than DateTime can round that value up to the following midnight and let in a payment belonging to the next day. A strict comparison against the next day has no such gap and needs no assumption about the precision of the stored values. The printed text can safely use the last minute, since nothing is compared against it.

Another option is to compare only the date part of each payment. That would ignore the time on ends that do carry one, and it would put a function over the payment's Date inside a query that is deliberately kept composable. Working on the bound in plain C# before the predicate is built leaves the expression as two simple comparisons on captured values, the same kind of expression the query already receives.

Midnight is ambiguous, so I need a rule for when it means a day. If the start carries a time, the period is evidently being given in moments, and a midnight end is probably meant literally. A start of 2024-03-30 18:00 with an end of 2024-03-31 00:00 therefore keeps its present result and its present text. If the start is also at midnight, or is missing, the end is read as a day. This does mean that someone who passes midnight on the first of the next month as an end now gets the whole of that day, but the printed date shows it openly.

Two ends need care at the top of the calendar. A missing end becomes DateTime.MaxValue, which has a time of day, so it falls through to the existing inclusive comparison and that side stays open. An end of 9999-12-31 without a time is different: adding a day to it would throw. The whole-day test excludes that date, so such an end stays a moment and behaves as it does today instead of breaking the report.

Since the filter and the printed end must agree, the decision belongs in one small helper that both consult, called EndsWithWholeDay. It needs the start as well as the end, so I read both owner dates once in ConfigureForGeneric and hand them to PaymentsCondition, Start and End. The cast to a nullable DateTime stays as it is, only gathered in OwnerDate, so a missing date still leads to an open bound and an empty printed string.

The start side needs no correction. A plain start date is midnight at the beginning of its day, and the comparison there is inclusive, so the first day is already complete. Start keeps its "g" format and its empty string for a missing value; only where it gets the date from differs. The comment in PaymentsCondition that calls both bounds inclusive does become false for a whole-day end, so it has to be reworded, and the descriptions of the two parameters should state the new rule.

Callers are affected only through the report's contents. The locator creates the builder with a report, a type and a format, and that constructor is untouched; the methods whose parameters differ are all private. What a reader of the report can notice is that per-diems tied to last-day payments appear, that paid sums take in those payments, and that the printed end reads 11:59 PM for plain dates.

Tests should pin the boundary on both sides. For plain dates of March 1 and March 31, a payment at 14:30 on the 31st is in and one at exactly midnight on April 1 is out. A one-day period should take a payment from the middle of that day. An end at 17:30 should still accept a payment at 17:30 and refuse one at 17:31. The timed start with a midnight end, a missing end, and 9999-12-31 each deserve a case, with the printed end checked next to the selection so the two cannot drift apart.

@@ -4,7 +4,8 @@
  * in a ViewInvoice carrying the salesman's id, name, commission, summed in-window payments and
  * price. The resulting list becomes the ViewInvoices data source, alongside the formatted start
  * and end dates. PaymentsCondition supplies the date predicate, and the payment-id query it
- * filters is reused for every client and invoice.
+ * filters is reused for every client and invoice. A period given in plain dates runs to the end
+ * of its last day, both in that predicate and in the printed end date.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// These keys are read from the owner's parameters; StartDate and EndDate are also reused
-        /// as report parameter names, and ViewInvoices names the data source.
+        /// as report parameter names, and ViewInvoices names the data source. An EndDate without a
+        /// time of day stands for that whole day, unless StartDate carries a time of day.
         /// </summary>
         const string StartDate = "StartDate";
         const string EndDate = "EndDate";
@@ -51,9 +53,14 @@
 			var list = new List<ViewInvoice>();
 			var SalesmanID = this.SalesmanID();
 	        
+			// Both dates are read once here, so the payment filter and the printed dates describe
+			// the same window.
+			var start = this.OwnerDate(StartDate);
+			var end = this.OwnerDate(EndDate);
+
 			// This is kept as an id query rather than a list, so it composes into the per-diem
 			// filter below.
-			var payments = context.GetRepository<Payment>().GetAll(false).Where(this.PaymentsCondition()).Select(x => x.Id);
+			var payments = context.GetRepository<Payment>().GetAll(false).Where(this.PaymentsCondition(start, end)).Select(x => x.Id);
 
 	        foreach (var item in items)
 	        {
@@ -101,8 +108,8 @@
 			}
 
 			var __addDataSource = this.AddDataSource(ViewInvoices, list);
-	        var __addParameter = this.AddParameter(StartDate, this.Start());
-	        var __addParameter1 = this.AddParameter(EndDate, this.End());
+	        var __addParameter = this.AddParameter(StartDate, this.Start(start));
+	        var __addParameter1 = this.AddParameter(EndDate, this.End(start, end));
         }
 
         /// <summary>
@@ -119,24 +126,57 @@
 	        return ((int)this.GetOwnerParameter(SalesmanId));
         }
 
-        private string Start()
+        private DateTime? OwnerDate(string name)
+        {
+	        return (DateTime?)this.GetOwnerParameter(name);
+        }
+
+        private string Start(DateTime? start)
         {
 	        // "g" gives the culture's short date and time, and a missing date yields an empty
 	        // string.
-	        return (DateTime?)this.GetOwnerParameter(StartDate) is DateTime start ? start.ToString("g") : string.Empty;
+	        return start.HasValue ? start.Value.ToString("g") : string.Empty;
         }
 
-        private string End()
+        private string End(DateTime? start, DateTime? end)
         {
-	        return (DateTime?)this.GetOwnerParameter(EndDate) is DateTime end ? end.ToString("g") : string.Empty;
+	        if (!end.HasValue)
+	        {
+		        return string.Empty;
+	        }
+
+	        // A whole-day end is printed as the last minute of that day. The bare date would print
+	        // as midnight at its start, earlier than payments the report does count.
+	        var last = EndsWithWholeDay(start, end.Value) ? end.Value.AddDays(1).AddMinutes(-1) : end.Value;
+	        return last.ToString("g");
         }
 
-        private System.Linq.Expressions.Expression<Func<Payment, bool>> PaymentsCondition()
+        /// <summary>
+        /// Tells whether the end date names a day rather than a moment. Midnight counts as a day
+        /// only when the start has no time of day either; a timed start means that the period is
+        /// given in moments, and its midnight end is taken literally.
+        /// </summary>
+        private static bool EndsWithWholeDay(DateTime? start, DateTime end)
+        {
+	        // The last calendar day has no next day to stop at, so it stays a moment.
+	        return end.TimeOfDay == TimeSpan.Zero
+		        && (!start.HasValue || start.Value.TimeOfDay == TimeSpan.Zero)
+		        && end.Date < DateTime.MaxValue.Date;
+        }
+
+        private System.Linq.Expressions.Expression<Func<Payment, bool>> PaymentsCondition(DateTime? start, DateTime? end)
         {
 	        // A missing bound widens to MinValue or MaxValue, leaving that side of the window
-	        // open; both bounds are inclusive.
-	        DateTime _startDateTime = (DateTime?)this.GetOwnerParameter(StartDate) ?? DateTime.MinValue;
-	        DateTime _endDateTime = (DateTime?)this.GetOwnerParameter(EndDate) ?? DateTime.MaxValue;
+	        // open. Both bounds are inclusive, except that a whole-day end stops just before the
+	        // next day begins.
+	        DateTime _startDateTime = start ?? DateTime.MinValue;
+	        DateTime _endDateTime = end ?? DateTime.MaxValue;
+
+	        if (EndsWithWholeDay(start, _endDateTime))
+	        {
+		        DateTime _nextDay = _endDateTime.AddDays(1);
+		        return u => u.Date >= _startDateTime && u.Date < _nextDay;
+	        }
 
 	        return u => u.Date >= _startDateTime && u.Date <= _endDateTime;
         }
